The particle-camera reset reaches through `BaseArtLevelSetting.Instance.particuleCamDefault` on every line it copies. That chain is repeated seven times, which makes the reset hard to read. The reset should read the shared defaults once and copy exactly the same values as today.

`ParticuleCam.SetDefaultParticuleCam` first turns the effect off. It then copies the texture reference, the lifetime and size ranges, the gradient keys, the force bias and the noise amplitude from the shared defaults. Each copy spells out `BaseArtLevelSetting.Instance.particuleCamDefault` in full. I count seven such accesses, two of them on the single `SetKeys` line. The noise from that repetition hides the one real difference between the fields: the texture is shared by reference, while the gradient is rebuilt from its keys.

I want to read the defaults into a local `ParticuleCam defaults` once and copy every field from it. I keep that read after `enable = false;`, so the order of effects stays as it is. If the singleton or its default is missing, `enable` is still cleared before anything fails, as it is now.

I considered a general "copy from another ParticuleCam" method that the reset would call with the defaults. That would add a new public operation that nothing needs. The reset is the only place that copies these fields, so a local variable keeps the change inside the method. The two existing comments stay true and stay next to the lines they explain. I add one short comment on the local so the single read is clear.

Take defaults with `forceBias` (0, 1), `noiseAmplitude` 0.5 and a two-key gradient. Today the reset leaves `enable` false, `forceBias` (0, 1), `noiseAmplitude` 0.5 and a new gradient with the same two colour and alpha keys. After the change the results are identical. The only difference is that the `Instance` getter runs once instead of seven times. The outer `LevelArtDescriptor.SetDefaultParticuleCam` still just forwards to the nested object, so callers that reset a descriptor and then check `particuleCam.enable` get what they get today. A test can pin down that every field matches the default after a reset, and that editing the reset gradient's keys leaves the default's gradient unchanged.

@@ -32,19 +32,22 @@
             {
                 enable = false;
                 
+                // Read the shared defaults once; every field below is copied from this instance.
+                ParticuleCam defaults = BaseArtLevelSetting.Instance.particuleCamDefault;
+
                 // The texture is a Unity object, so this stores a reference to the same asset as
                 // the default and does not copy it.
-                particuleTex = BaseArtLevelSetting.Instance.particuleCamDefault.particuleTex;
-                minMaxLifeTime = BaseArtLevelSetting.Instance.particuleCamDefault.minMaxLifeTime;
-                minMaxSize = BaseArtLevelSetting.Instance.particuleCamDefault.minMaxSize;
+                particuleTex = defaults.particuleTex;
+                minMaxLifeTime = defaults.minMaxLifeTime;
+                minMaxSize = defaults.minMaxSize;
 
                 // A fresh gradient is created and only its keys are copied, so later edits here
                 // leave the default's gradient unchanged.
                 colorOverLifeTime = new Gradient();
-                colorOverLifeTime.SetKeys(BaseArtLevelSetting.Instance.particuleCamDefault.colorOverLifeTime.colorKeys, BaseArtLevelSetting.Instance.particuleCamDefault.colorOverLifeTime.alphaKeys);
+                colorOverLifeTime.SetKeys(defaults.colorOverLifeTime.colorKeys, defaults.colorOverLifeTime.alphaKeys);
                 
-                forceBias = BaseArtLevelSetting.Instance.particuleCamDefault.forceBias;
-                noiseAmplitude = BaseArtLevelSetting.Instance.particuleCamDefault.noiseAmplitude;
+                forceBias = defaults.forceBias;
+                noiseAmplitude = defaults.noiseAmplitude;
 
             }
         }
